The prize address form accepts almost anything. A name or address made only of spaces passes, and so does a phone number like "abc". A province that was saved earlier but is no longer in the city list is still shown and accepted. Since these values end up on a shipping label, bad input means a prize that cannot be delivered.

Submitting should trim every value and reject blanks. It should accept only phone numbers that are plausible digit strings, and only provinces the list offers, with a specific prompt for each problem. The cleaned values are what should be saved and passed on.

Today `OnBtn_submitClick` makes one check: each of the four values must not equal the empty string. It reads `Input_name.text`, `Input_phone.text`, `Lbl_province.GetText()` and `Input_address.text` again at the point where it writes them into `DataPool.Instance.clientSetting`, and again when it calls `submitEvent`. Whatever the player typed is therefore stored and handed over exactly as entered. Three spaces count as a name. "abc" counts as a phone number. A leading or trailing space ends up in the saved settings and in the values the rewards screen receives.

The province has a weakness of its own. `InitUI` copies `setting["receiverAddProvince"].Value` straight into the label. The list is built from `CityConfig.GetProvince()`, but nothing compares the saved value against it. If the config drops or renames a province, the old name still shows and still submits. Submit reads the province from the label, and the label can only be filled by tapping a row or by that saved value, so the stale saved value is the only way an unknown province gets in.

I want one pass that cleans the values first and then validates them. Name and address are trimmed. The province label text is trimmed too, as a precaution. The phone gets a light normalization: I trim it and drop spaces and hyphens, because people commonly type "138 0013 8000" or "010-1234-5678". After that it must be all digits, between `PhoneMinDigits` (7) and `PhoneMaxDigits` (15) characters long. The range covers mobile and landline numbers without forcing one national format. Separators are the only characters removed, so a stray letter or a plus sign still fails, and the player is asked to fix it rather than having it silently dropped.

The province check needs the set of names the list offers. `InitUI` already fetches `GetProvince()` for the list view. I fetch it once into a local, fill a `HashSet<string>` field `provinceNames` from it, and pass the same local to `InitListView`. That way the list and the check can never disagree. I iterate with `foreach (CityConfig.Province p in provinces)`, the same cast `OnUpdateProvince` applies to each row's data. That makes this work whether `GetProvince` returns a list or an array.

I considered collecting the names inside `OnUpdateProvince` as rows are drawn. If the list view ever recycles rows, that callback might not run for every province, so building the set directly from the config result is safer. The set is cleared before it is filled, in case `InitUI` runs more than once on the same instance.

With the set available, `InitUI` can also handle the stale value up front. If the saved province is not in `provinceNames`, the label starts empty. The player then sees that a province must be picked, instead of being surprised at submit time. This is a visible change: a player whose saved province left the config now sees a blank province on open.

The checks go into a small `Validate` method. It returns the prompt text for the first problem, or null when everything is fine. The order matters. An empty value after trimming gives the existing message "请填写完整的收货信息", unchanged, so the most common case reads as before. A bad phone gives "请填写正确的手机号码". An unknown province gives "请选择有效的省份". All three still go through `L10N.Localize` and `MessageBox.Prompt`, as the old prompt did. The two new texts probably need entries in the localization tables. Any failure returns before anything is written, so the old promise holds: nothing is saved and the callback is not called.

On success, the trimmed and normalized values are what go into `clientSetting` and what `submitEvent` receives. This is the one change callers notice. The rewards screen, whether it calls with type 1 or 3, now gets "13800138000" when the player typed " 138 0013 8000 ", and "Alice" instead of "Alice ". The setting keys and the shape of the JSON sent by `RequestSaveClientSettings` stay the same. Only the stored values are cleaner.

Two examples show the difference. Name "   ", phone "13800138000", a listed province and a real address: today this saves "   " as the name and calls the callback. With the new check the name trims to "", the completeness prompt appears and the form stays open. Name "Li", phone "138-0013-8000", a listed province and address " Road 1 ": today all of it is saved verbatim. Now the phone becomes "13800138000" (11 digits, within 7 to 15), the address becomes "Road 1", and both are saved and passed on. Phone "12345" normalizes to five digits and is rejected with the phone prompt.

I keep the local names `receiverName` and so on, rather than `name`, to avoid shadowing the component's own `name` property. `HashSet` needs `System.Collections.Generic`, so that import is added. The comment above the submit check currently says any empty value stops the submit; it will describe the new rules. The comment in `OnUpdateProvince` about reading the label back with `GetText` stays true.

A test should pin down the outcomes. Whitespace-only fields are refused. A phone with separators is stored and returned without them. A phone with a letter, or with fewer than 7 or more than 15 digits, is refused. A saved province missing from the config opens as an empty label and cannot be submitted until a row is tapped. In every refused case `clientSetting` and the callback stay untouched.

@@ -6,6 +6,7 @@
  * closing. Back closes without saving or calling anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private Transform Btn_submit;
     private Transform Btn_back;
     private Action<string, string, string, string> submitEvent;
+    // Names of the provinces the list offers; a province outside this set cannot be submitted.
+    private readonly HashSet<string> provinceNames = new HashSet<string>();
+    private const int PhoneMinDigits = 7;
+    private const int PhoneMaxDigits = 15;
 
     public static void ShowUI(Action<string, string, string, string> submitEvent, int type)
     {
@@ -48,13 +53,19 @@
     protected override void InitUI()
     {
         SimpleJSON.JSONNode setting = DataPool.Instance.clientSetting;
+        var provinces = GameManager.Instance.ConfigManager.CityConfig.GetProvince();
+        provinceNames.Clear();
+        foreach (CityConfig.Province p in provinces)
+            provinceNames.Add(p.name);
         Input_name.text = setting["receiverAddName"].Value;
         Input_phone.text = setting["receiverAddPhone"].Value;
-        Lbl_province.SetText(setting["receiverAddProvince"].Value);
+        // A saved province that the list no longer offers is not shown, so it has to be picked again.
+        string savedProvince = setting["receiverAddProvince"].Value;
+        Lbl_province.SetText(provinceNames.Contains(savedProvince) ? savedProvince : "");
         Input_address.text = setting["receiverAddAddress"].Value;
         // Rows come from CityConfig.GetProvince, and OnUpdateProvince is called once per row with
         // that row's Province as its data.
-        listView_province.InitListView(GameManager.Instance.ConfigManager.CityConfig.GetProvince(), OnUpdateProvince);
+        listView_province.InitListView(provinces, OnUpdateProvince);
     }
 
     protected override void OnAddListener()
@@ -80,22 +91,59 @@
 
     private void OnBtn_submitClick(PointerEventData obj)
     {
-        // Any empty value stops the submit with a prompt and leaves the form open; nothing is
+        // Values are trimmed (and the phone stripped of spaces and hyphens) before they are checked,
+        // saved or handed on. An empty value, a phone that is not 7 to 15 digits, or a province the
+        // list does not offer stops the submit with a prompt and leaves the form open; nothing is
         // saved and the callback is not called.
-        if (Input_name.text == "" || Input_phone.text == "" || Lbl_province.GetText() == "" || Input_address.text == "")
+        string receiverName = Input_name.text.Trim();
+        string receiverPhone = NormalizePhone(Input_phone.text);
+        string receiverProvince = Lbl_province.GetText().Trim();
+        string receiverAddress = Input_address.text.Trim();
+        string error = Validate(receiverName, receiverPhone, receiverProvince, receiverAddress);
+        if (error != null)
         {
-            MessageBox.Prompt(L10N.Localize("请填写完整的收货信息"));
+            MessageBox.Prompt(L10N.Localize(error));
             return;
         }
-        DataPool.Instance.clientSetting["receiverAddName"] = Input_name.text;
-        DataPool.Instance.clientSetting["receiverAddPhone"] = Input_phone.text;
-        DataPool.Instance.clientSetting["receiverAddProvince"] = Lbl_province.GetText();
-        DataPool.Instance.clientSetting["receiverAddAddress"] = Input_address.text;
+        DataPool.Instance.clientSetting["receiverAddName"] = receiverName;
+        DataPool.Instance.clientSetting["receiverAddPhone"] = receiverPhone;
+        DataPool.Instance.clientSetting["receiverAddProvince"] = receiverProvince;
+        DataPool.Instance.clientSetting["receiverAddAddress"] = receiverAddress;
         // The whole client setting object is serialized and sent, so every other key it holds is
         // saved along with the four address values.
         GameBackend.RequestSaveClientSettings(DataPool.Instance.clientSetting.ToString());
-        submitEvent(Input_name.text, Input_phone.text, Lbl_province.GetText(), Input_address.text);
+        submitEvent(receiverName, receiverPhone, receiverProvince, receiverAddress);
         Destroy(gameObject);
+    }
+
+    private static string NormalizePhone(string text)
+    {
+        // Spaces and hyphens are only separators; any other character is kept so it fails the check.
+        return text.Trim().Replace(" ", "").Replace("-", "");
+    }
+
+    private static bool IsValidPhone(string phone)
+    {
+        if (phone.Length < PhoneMinDigits || phone.Length > PhoneMaxDigits)
+            return false;
+        foreach (char c in phone)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+
+    // Returns the prompt for the first problem found, or null when the values can be submitted.
+    private string Validate(string receiverName, string receiverPhone, string receiverProvince, string receiverAddress)
+    {
+        if (receiverName == "" || receiverPhone == "" || receiverProvince == "" || receiverAddress == "")
+            return "请填写完整的收货信息";
+        if (!IsValidPhone(receiverPhone))
+            return "请填写正确的手机号码";
+        if (!provinceNames.Contains(receiverProvince))
+            return "请选择有效的省份";
+        return null;
     }
 
     private void OnBtn_backClick(PointerEventData obj)
